Starting a single service can leave the loading mask covering the window forever, with no message. If PHP-FPM cannot be launched (reading its arguments fails, or the executable cannot be run), the failure is lost inside a background task. For Apache, Nginx and MySQL, a launch that fails straight away either escapes out of the menu handler or sits in a task nobody looks at. When a start fails at launch, the mask should be hidden and the user should get an error naming the service and the reason, in the same style as the existing stop failure.

Start shows the loading mask first. On every early exit it hides the mask itself and shows a notice before returning. That covers a missing executable and a process that is already running. After those checks there are two launch routes, and neither handles a failure of the launch itself.

In the general route, `console.ExecFileAsync(processPath, arguments)` is discarded with `_ =`. The monitor is then given the Command and started. If the launch fails, one of two things probably happens. Either it throws synchronously, if the method does work before returning its task, or it hands back a task that has already faulted. In the first case the exception leaves Start through the menu handler that called it. The mask stays shown and no monitor has been started to clear it. In the second case the fault is never observed, and the user waits on a mask that only the monitor's own waiting can end, with no reason given.

The FPM route is worse. StartFpm wraps `RunFpm()`, the one-second `Thread.Sleep` and the dispatcher call in a single `Task.Run` lambda. If `ServerCommand.GetPhpFpmArgs()` throws, or `Command.ExecFile` throws for one of the argument strings, the lambda stops there. The dispatcher block that hides the mask never runs. The exception lands in a task that nobody awaits, so it is swallowed. The FPM route has no monitor, as the existing comment in Start says, so nothing else will ever hide the mask.

For the FPM route, the fix is to let the dispatcher block always run. Inside the lambda I put `RunFpm()` and the sleep in a try, and keep any exception in a local. Then I marshal to the UI thread as before. The mask is always hidden. On failure the user gets an error built from the exception message. On success the info notice "已执行启动“FPM”服务的命令!" stays exactly as it is. The sleep sits after `RunFpm()` inside the try, so a failed launch is reported at once and not after a second. `RunFpm` itself stays unchanged. ServerControl also calls it and may expect exceptions to travel up to it as they do now.

For the general route, I want to know whether the launch failed without relying on the concrete return type of `ExecFileAsync`. I also don't want to block on it. A small private async helper that awaits the call inside a try and returns the caught exception, or null, works whatever awaitable the method returns. It never faults, so a synchronous throw and an already-faulted task both come back the same way. Start keeps the returned `Task<Exception>`. If that task is already complete with a non-null result, the launch failed on the spot. Start then hides the mask, shows the error and returns before the monitor's fields are set or `serverMonitor.Start()` is called. The unused monitor object is simply dropped, as it would be on any other early return.

One alternative is to await the launch task to its end and report any fault it ever produces. I am not doing that. The task from `ExecFileAsync` probably lasts as long as the launched process, because httpd, nginx and mysqld run until they are stopped. Whether it faults when the process exits with a non-zero code, including the exit caused by our own kill in StopAsync, still has to be checked. If it does, a later stop would pop up a false "start failed" error long after the start. Checking only what is known by the time the call returns covers the real launch failures safely. Whatever happens later stays with the monitor, as today.

Another option is a try/catch directly around the discarded call in Start. That only catches the synchronous throw and still leaves a faulted task unobserved. The helper handles both in one place. Because it swallows into a return value, an exception the task raises later, if any, no longer goes unobserved.

The error text follows the existing stop failure: "启动“{name}”服务失败！", a newline, then the exception message. That mirrors "停止“{name}”服务失败！" and the start failure for a missing file, which also begins with "启动“{name}”服务失败！". A small private helper builds this string. The synchronous check in Start and the FPM dispatcher block then produce the same wording. For FPM the name is the literal "FPM", which matches the info notice. I use `NotifyMessage.Error`, as Start already does for the missing file, rather than the MessageBox used by stop.

Here is one example. Say `Start("Apache", AliasConst.ApacheProcessName, PathConst.ApacheExePath)` runs while the file exists but cannot be executed, and suppose the launch method throws during its synchronous part. Today the exception propagates out of Start and the mask stays up. With the new lines the helper catches it and Start sees a completed task with a non-null exception. The mask is hidden and the user sees "启动“Apache”服务失败！", a line break, and the exception's message. No monitor is started.

Here is a second example. Say `Start("FPM", AliasConst.FpmProcessName, PathConst.FpmExePath)` runs, `GetPhpFpmArgs` yields two argument strings, and `ExecFile` throws on the first. Today the second string is never tried, the lambda ends early, the mask stays shown and no message appears. With the new lines the second string is still not tried, since `RunFpm` is unchanged. The sleep is skipped, the dispatcher hides the mask, and "启动“FPM”服务失败！" plus the message appears in place of the info notice. If both strings launch fine, the behaviour is exactly as before: a one-second pause, then the hidden mask and the info notice.

There are a few edge cases. A launch that completes synchronously with no exception still goes on to the monitor, as before. A launch that has not finished yet also goes on to the monitor; Start does not wait for it. An `OperationCanceledException` is also an `Exception` and is reported like any other failure. The order in which the monitor's fields are set and the monitor is started does not change for a successful launch. The call to `ExecFileAsync` still comes before them. Callers such as the menu items and PEMenu call Start and Stop exactly as they do now. Stop, StopAsync, IsRun and the signature of `RunFpm` are not touched.

Some comments become wrong and need fixing. The file header says other programs are launched through a monitored Command. It should also say that a launch failure hides the mask and is reported. The "Not awaited; the monitor receives this Command" note becomes an explanation of why only the immediate outcome is checked. The StartFpm comment must now say that the mask is hidden whether or not FPM launched, and that the pause only follows a launch that did not throw.

A test should pin down three things. First, a general-route launch that throws, synchronously or through an already-faulted task, leaves the mask hidden, shows the "启动“…”服务失败！" error and never starts a monitor. Second, an FPM launch where argument lookup or execution throws hides the mask and shows the error, not the info notice. Third, a successful launch on either route behaves as before, including the FPM info text and the monitor being started with the same name, processName and Command.

@@ -2,8 +2,9 @@
  * Starts or stops a single service, separately from the combined web and MySQL flow. Start refuses
  * when the executable is missing or when a process with the same name and path is already running.
  * PHP-FPM is launched through its own routine; other programs are launched through a Command
- * tracked by a HandleSingleServerMonitor. Stop kills the process by name in the background and
- * reports failures.
+ * tracked by a HandleSingleServerMonitor. A launch that fails hides the loading mask and reports
+ * the error instead of leaving the mask shown. Stop kills the process by name in the background
+ * and reports failures.
  */
 using phpEnv.Const;
 using phpEnv.UserControls.Layout;
@@ -55,8 +56,18 @@
             HandleSingleServerMonitor serverMonitor = new HandleSingleServerMonitor(Data.Enum.HandleServerTypeEnum.Start);
 
             var console = new Command();
-            // Not awaited; the monitor receives this Command along with name and processName.
-            _ = console.ExecFileAsync(processPath, arguments);
+            // Not awaited: the launch task probably lasts as long as the process, so only a failure
+            // already known when the call returns is handled here; the monitor handles the rest.
+            Task<Exception> launch = ExecAsync(console, processPath, arguments);
+
+            //启动时即已失败
+            if (launch.IsCompleted && launch.Result != null)
+            {
+                MainWindow.Instance.loadingMask.Hide();
+
+                NotifyMessage.Error(StartFailedMessage(name, launch.Result));
+                return;
+            }
 
             serverMonitor.name = name;
             serverMonitor.processName = processName;
@@ -137,16 +148,31 @@
         {
             Task.Run(() =>
             {
-                // Runs on a thread-pool thread. After a one-second pause, the mask is hidden and
-                // the notice shown on the UI thread through the Dispatcher, because controls
-                // cannot be touched from the pool thread.
-                RunFpm();
-
-                Thread.Sleep(1000);
+                // Runs on a thread-pool thread. The mask is always hidden and the notice shown on
+                // the UI thread through the Dispatcher, because controls cannot be touched from
+                // the pool thread. The one-second pause only follows a launch that did not throw;
+                // a failure is reported at once instead of the info notice.
+                Exception error = null;
+                try
+                {
+                    RunFpm();
+
+                    Thread.Sleep(1000);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
 
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
                     MainWindow.Instance.loadingMask.Hide();
+
+                    if (error != null)
+                    {
+                        NotifyMessage.Error(StartFailedMessage("FPM", error));
+                        return;
+                    }
 
                     NotifyMessage.Info($"已执行启动“FPM”服务的命令!");
                 });
@@ -165,5 +191,26 @@
             }
         }
         #endregion
+
+        #region 启动失败
+        private static async Task<Exception> ExecAsync(Command console, string processPath, string arguments)
+        {
+            // Never faults: a synchronous throw and a faulted task both come back as the exception.
+            try
+            {
+                await console.ExecFileAsync(processPath, arguments);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private static string StartFailedMessage(string name, Exception ex)
+        {
+            return $"启动“{name}”服务失败！{Environment.NewLine}{ex.Message}";
+        }
+        #endregion
     }
 }
